The load meter column only shows cells that hold int, short, uint or ushort. A cell holding a long, ulong, byte or sbyte stays blank, and a uint above Int32.MaxValue raises an OverflowException while the cell is being formatted. Byte counts and similar large loads therefore cannot be shown at all.

Every built-in integer type should show on the meter. A ValueDivisor setting on the column, 1 by default and never below 1, should let large counts read in a coarser whole unit. Loads still too large should stop at the Int32 limits. GridViewExLoadMeterData values must keep showing as given.

GetFormattedValue decides what a load cell paints. A GridViewExLoadMeterData value is wrapped as it is, a bare value goes through a type test, and anything else becomes null, which the header comment says leaves the cell empty. The type test names int, short, uint and ushort only. The comment inside the branch admits that long and byte fall through to null, so this is a known limit and not an accident of some caller.

The gap matters because of what a load usually is. Memory in use, bytes queued or disk space consumed are naturally held as long or ulong, and a small percentage may well be held as a byte. A grid bound to such a property gets a blank cell with nothing to say why. The blank is worse than a wrong number, because it looks the same as a row that has no load.

The second weakness sits in the same branch. A uint passes the type test, but Convert.ToInt32 throws OverflowException when the value is above Int32.MaxValue. Formatting probably happens during painting, which is a poor moment for an exception about the size of one number. So the accepted types already include one whose upper half is not handled.

Simply adding long to the type test would not help much. The meter data is built from three ints, and MinValue and MaxValue are ints as well, so a realistic byte count would go straight from blank to overflow. Even if it fitted, the label would be a nine or ten digit number. What the column lacks is a unit, and that is what ValueDivisor provides: the number of raw units that make up one unit of the meter.

I consider widening the bounds to long instead. MinValue and MaxValue are public int properties, and the load data carries int bounds that GridViewExMeterData takes over through its own constructor, so widening would spread well beyond this column and change types that callers compile against. It would still leave a label nobody can read. Dividing before the meter data is built keeps every existing signature and solves both problems here.

That settles the unit of the bounds. They are compared with the number that is shown, so they must be given in the divided unit: a column showing mebibytes up to 200 has MaxValue 200, not 209715200. Somebody could reasonably assume the other reading, so the two properties each need a comment that says it. With the default divisor of 1 the two units are the same, and existing columns need no attention.

A concrete case is a column with MinValue 0 and MaxValue 200 and a cell holding the long 157286400. Today the type test fails and the result is null. With ValueDivisor 1048576 the division gives exactly 150, and the cell gets meter data (0, 200, 150). With the default divisor the same value fits an int and passes through as 157286400, which is far over the bound but at least visible. For comparison, (short)50 gives (0, 200, 50) both today and afterwards.

The other telling case is the uint 3000000000 with the default divisor. Today it throws. Afterwards it is limited to 2147483647. Saturating is honest enough for a meter, since the exact value no longer fits what the meter data can hold and the reader mainly needs to see that the load is enormous. Limiting it to MaxValue instead would be tempting, but this column passes an int above MaxValue on unchanged today, and I do not want to alter that for ordinary values.

For the arithmetic I use decimal. It holds every long and every ulong exactly, so one path serves all eight types without a separate signed and unsigned branch. Convert.ToDecimal accepts each of them when boxed. The range check has to come before the cast to int, because casting a decimal that is out of range throws, which would bring back the very exception I want to be rid of.

The cast drops the fraction, and I prefer that to rounding. With a divisor of 1048576, a load of 1048575 reads 0 and a load one byte short of 200 units reads 199, so the meter reaches its maximum only when the load really has. Negative loads move towards zero in the same way, so a quotient of -1.5 reads -1. That is ordinary integer division behaviour and needs no option of its own.

ValueDivisor itself must refuse values below 1. Zero would cause a division error for every cell, and a negative number would flip the sign of each load. Throwing ArgumentOutOfRangeException in the setter puts the failure at the line that sets the wrong value and not somewhere in formatting. Otherwise the setter follows MinValue and MaxValue: it compares, stores and calls InvalidateGridView. The default of 1 goes in a field initializer, with a matching long DefaultValue so that a designer has no reason to write it out.

Clone has to carry the new setting too. It copies the two bounds by hand, so a copy that missed the divisor would go back to 1 and show raw counts against bounds meant for a coarser unit. I know that a column with MaxValue 100 is cloned in the layout tests; that use keeps working, as its divisor is 1 on both sides. The remark above Clone that only the bounds are copied stops being true and needs rewording.

Load data stays out of all this. Such a value brings its own minimum, maximum and current load, already chosen to belong together, and dividing only the current one would break the set. Dividing all three would change what present users of the class see once a divisor is set on the column. The branch that tests for it first therefore remains as it is, and both that comment and the class summary say that the divisor does not apply. Decimal, double, string and DBNull values still yield null.

Tests should pin the result for each of the four newly accepted types, the unchanged short case, and the long 157286400 with divisor 1048576 reading 150. They should check that uint 3000000000 and a very negative long stop at the two Int32 limits, that a divisor of 0 is rejected, that a clone keeps its divisor, and that load data is unaffected by one. How the painter treats a load of 2147483647 with a negative MinValue still has to be checked, since a plain int subtraction there could overflow; an int cell can already hold that value today, so the question is not a new one.

@@ -2,8 +2,9 @@
  * A meter column whose cells show an integer load between a lower and an upper bound.
  * GetFormattedValue turns the raw cell value into GridViewExMeterData in the Progress state, which
  * the meter cell paints as a label and a bar. A GridViewExLoadMeterData value carries its own
- * bounds, while a bare integer uses the column's MinValue and MaxValue. Any other value yields
- * null, and the cell then paints nothing.
+ * bounds, while a bare integer uses the column's MinValue and MaxValue. A bare integer may be of
+ * any built-in integer type and is divided by ValueDivisor first, so that large counts can be
+ * shown in a coarser unit. Any other value yields null, and the cell then paints nothing.
  */
 using System;
 using EvteTo.Presentation.GridViewEx.Painters;
@@ -16,10 +17,11 @@
     {
         private int mMinValue;
         private int mMaxValue;
+        private long mValueDivisor = 1;
 
         /// <summary>
         /// The label shows the bare number: "{0}" replaces the base default "{0}%", so a load of 7
-        /// reads "7".
+        /// reads "7". With a ValueDivisor above 1 the number is the divided load.
         /// </summary>
         public GridViewExLoadMeterColumn()
         {
@@ -30,6 +32,9 @@
             MeterFullImage = Resource.LoadMeterFull;
         }
 
+        /// <summary>
+        /// The upper bound for bare integers, in the unit that is left after ValueDivisor.
+        /// </summary>
         [Category("Behavior")]
         public int MaxValue
         {
@@ -48,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The lower bound for bare integers, in the unit that is left after ValueDivisor.
+        /// </summary>
         [Category("Behavior")]
         public int MinValue
         {
@@ -66,14 +74,43 @@
         }
 
         /// <summary>
+        /// How many raw units make up one unit of the meter. A bare integer is divided by it before
+        /// it is shown, so byte counts with a divisor of 1048576 read as whole mebibytes. The
+        /// default of 1 shows the value as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1L)]
+        public long ValueDivisor
+        {
+            get
+            {
+                return mValueDivisor;
+            }
+            set
+            {
+                // Zero cannot divide, and a negative divisor would flip the sign of every load.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ValueDivisor must be at least 1.");
+                }
+                if (mValueDivisor != value)
+                {
+                    mValueDivisor = value;
+                    InvalidateGridView();
+                }
+            }
+        }
+
+        /// <summary>
         /// The base Clone copies the appearances and builds a new template for the copy; only the
-        /// bounds are copied here.
+        /// bounds and the divisor are copied here.
         /// </summary>
         public override object Clone()
         {
             var result = (GridViewExLoadMeterColumn)base.Clone();
             result.MinValue = MinValue;
             result.MaxValue = MaxValue;
+            result.ValueDivisor = ValueDivisor;
             return result;
         }
 
@@ -86,31 +123,65 @@
                                                  TypeConverter formattedValueTypeConverter,
                                                  DataGridViewDataErrorContexts context)
         {
-            // Load data is tested first, so its own bounds win over MinValue and MaxValue.
+            // Load data is tested first, so its own bounds win over MinValue and MaxValue. Its
+            // numbers already belong together, so ValueDivisor does not apply to them.
             var loadMeterData = value as GridViewExLoadMeterData;
             if (loadMeterData != null)
             {
                 return new GridViewExMeterData(loadMeterData);
             }
             //else
-            if (value is int || value is short || 
-                value is uint || value is ushort)
-            {
-                // With MinValue 0 and MaxValue 200, a value of (short)50 gives meter data (0, 200,
-                // 50). A uint above Int32.MaxValue makes Convert.ToInt32 throw OverflowException.
-                // Other numeric types such as long or byte fall through to null.
-                return new GridViewExMeterData(MinValue, MaxValue, Convert.ToInt32(value));
+            if (IsIntegerLoad(value))
+            {
+                // With MinValue 0, MaxValue 200 and ValueDivisor 1, a value of (short)50 gives meter
+                // data (0, 200, 50). Fractional types such as decimal or double fall through to null.
+                return new GridViewExMeterData(MinValue, MaxValue, ScaleLoad(value));
             }
             //else
             return null;
         }
 
         #endregion IDataGridViewColumn Members
+
+        #region Load conversion
+
+        /// <summary>
+        /// Tells whether a bare cell value is of a built-in integer type.
+        /// </summary>
+        private static bool IsIntegerLoad(object value)
+        {
+            return value is int || value is short ||
+                   value is uint || value is ushort ||
+                   value is long || value is ulong ||
+                   value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Divides a bare integer by ValueDivisor and drops the fraction, so the meter reads its
+        /// maximum only once the load has reached it. A result outside the Int32 range is limited
+        /// to the nearest end of that range.
+        /// </summary>
+        private int ScaleLoad(object value)
+        {
+            // A decimal holds every long and ulong exactly.
+            decimal load = Convert.ToDecimal(value) / mValueDivisor;
+            if (load >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (load <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)load;
+        }
+
+        #endregion Load conversion
     }
 
     /// <summary>
     /// Holds a fixed minimum, maximum and current load. The values are stored as given, with no
-    /// check that current lies between the bounds.
+    /// check that current lies between the bounds. The ValueDivisor of the column is not applied.
     /// </summary>
     public class GridViewExLoadMeterData
     {
